Simplify how the approval-to-proceed details dialog refreshes itself. Today almost the whole refresh sits inside one large condition, the same null checks are repeated on the parameter, the approval detail and the checklist, and the rule for whether a change counts as approved is spread over an if/else and a second, separate status test. That makes it hard to see what a given status leads to. The refresh should read straight through, with each check made once and the status rules stated together. What the dialog shows must stay the same in every case.

The refresh stores the incoming parameter, then wraps everything else in a single condition: the parameter must be non-null and its ModId must not be blank. Releasing the old token, clearing stale data, loading the detail, filling the checklist and interpreting the status all happen one level deeper than they need to. Nothing follows that block, so the condition is really a question of whether to go on at all, and the shape of the code hides that.

Inside the block, questions already answered are asked again. The checklist step tests that MOCApprovalDetail is not null and then still uses a null-conditional access on it in the very next line. SetCheckList in turn tests its argument for null and for being empty. That makes three guards for one outcome, namely that a missing list leaves CheckList alone. A reader has to work out that the outer two add nothing.

The status handling has the same trouble. One if/else assigns true or false to IsApproved from a boolean expression that could simply be assigned. A second if repeats the null test on RefreshParameter, and a third, nested one checks the detail before copying ClosedRemark into Reason. The two rules belong together, since both depend on the status alone plus the loaded detail, yet they read as unrelated steps at the end of a long method.

I turn the outer condition into an early return. A local modId takes _parameter?.ModId, and string.IsNullOrWhiteSpace covers both a null parameter and a blank identifier, because the null-conditional access yields null when there is no parameter. The same local then serves the comparison with previousModId and the call that loads the detail, so the identifier is read once per refresh and the rest of the method loses a level of nesting.

The return has to sit after RefreshParameter is assigned and before ReleaseCurrentCancelationToken. At present a parameter of the wrong type still overwrites RefreshParameter with null, and in that case the running token is not released. Moving the guard above the assignment would leave the old parameter in place, and moving it below the release would start cancelling work that is currently allowed to finish. Either would be a change in behaviour, so the position is fixed by what happens today.

For the checklist I keep the guard in SetCheckList and drop the one at the call. The method already promises that a null or empty list leaves the previous value in place, so passing MOCApprovalDetail?.ApprovalCheckList straight through is safe. Its own condition becomes listOfChecklist?.Count > 0, which is false for null and for zero items. The parameter is a List, so Count is available directly, and Select still builds the view models as before.

The status rules go into a small private method, ApplyApprovalStatus, which runs after the checklist step. It takes RefreshParameter?.status into a local and writes each rule as one statement. When there is no parameter the local is null, the comparison with MOCStatus.InProgress is false, and IsApproved becomes false, just as the else branch gives now. The test against MOCStatus.Cancelled is false for null as well, so the reason is left untouched.

It is tempting to hand the new method the status captured at the top of the refresh, since that would remove the null case altogether. I decide against it. The present code reads RefreshParameter after the await, and another refresh may have replaced it by then. Using the earlier value would change what IsApproved ends up as when two refreshes overlap. That may be worth discussing on its own, but it does not belong in a change that promises identical results, so the method reads the property itself and a comment at the call says why.

Take a first refresh with ModId "M1" and status MOCStatus.InProgress, where the service returns a detail with two checklist items. Today the outer condition holds, CheckList gets two entries, the if branch sets IsApproved to true and the cancelled branch is skipped. With the new lines modId is "M1", the early return is not taken, Count is 2 so the list is built, and the assigned expression is true because the status is at least InProgress and is not Cancelled. Reason is not touched in either version.

Now take the same change with status MOCStatus.Cancelled and a ClosedRemark of "Withdrawn". At present the exclusion of Cancelled sends IsApproved to false, and the nested test then sets Reason on the detail to "Withdrawn". Under the new lines the exclusion gives false again, and the single condition on status and detail performs the same copy. I keep the explicit exclusion even though the rule says InProgress or later, because the comment on the present code suggests that Cancelled probably sorts after InProgress.

A ModId of two spaces is the short case. The present condition fails, so the method finishes with RefreshParameter set and with MOCApprovalDetail, CheckList and IsApproved as they were. The new guard returns at the same point with the same state. The overlap case is similar: if a refresh for "M1" is still waiting when a parameter of another type arrives, RefreshParameter becomes null, and when the first one resumes it sets IsApproved to false, both now and afterwards.

One subtle difference deserves a look. Today RefreshParameter is read again for the cancelled test after IsApproved has been assigned, whereas the new method reads the status once. Only something that swaps the parameter synchronously in response to the IsApproved notification could tell these apart, and I consider that very unlikely for this dialog. A single read is also the more sensible result, since both rules then describe the same status.

Nothing outside the class has to follow. The module registers this view model together with its dialog view by type, and the public properties, the RefreshAsync signature and the constructor are not involved. The only new member is private. The comments inside the flattened part move with their statements, and the one that speaks of checklist and reason steps now mentions the status step, because that is where the reason is handled.

Tests should pin the outcomes rather than the structure. A status below InProgress gives IsApproved false, InProgress gives true, and Cancelled gives false with Reason equal to ClosedRemark. A null or blank ModId should leave earlier data and the running token alone. A cancelled load for the same ModId should keep the previous detail and checklist, while one for a new ModId should leave both null and not throw, even with a Cancelled status. That last case is the one that exercises the null handling I am consolidating.

@@ -172,44 +172,34 @@
             // skipped.
             var previousModId = _parameter?.ModId;
             RefreshParameter = parameter as OfficeManagementOfChangeParameter;
-            //Set MOCApproval
-            if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.ModId))
-            {
-                // Releases the previous refresh's token before a new one is created, so a request
-                // still running for an earlier ModId is signalled to stop.
-                ReleaseCurrentCancelationToken();
-
-                if (previousModId != _parameter.ModId)
-                {
-                    MOCApprovalDetail = null;
-                    CheckList = null;
-                }
-
-                //Get the cancelationtoken for the current Refresh
-                var token = CreateCurrentCancelationToken();
-                // The detail is awaited before the checklist and reason steps because both read
-                // MOCApprovalDetail, which this call replaces.
-                await SetMOCApprovalDetailAsync(_parameter.ModId, token);
-                // If the call was cancelled or returned null, MOCApprovalDetail keeps its previous
-                // value for the same change (null for a new change) and the checklist is rebuilt from that.
-                if (MOCApprovalDetail is not null)
-                    SetCheckList(MOCApprovalDetail?.ApprovalCheckList);
-
-                //To Set MOC Approved Detail if In-Progress or later, except Cancelled
-                if (RefreshParameter is not null && (RefreshParameter.status >= MOCStatus.InProgress && RefreshParameter.status != MOCStatus.Cancelled))
-                    IsApproved = true;
-                else
-                    IsApproved = false;
-
-                //To set approved detail if its cancelled
-                if(RefreshParameter is not null && RefreshParameter.status == MOCStatus.Cancelled)
-                {
-                    // For a cancelled change, the reason shown is the closing remark, which
-                    // overwrites the approval reason held in the view model.
-                    if(MOCApprovalDetail is not null)
-                        MOCApprovalDetail.Reason = MOCApprovalDetail.ClosedRemark;
-                }
-            }
+
+            // Nothing can be loaded without a ModId, so the current data is left as it is.
+            var modId = _parameter?.ModId;
+            if (string.IsNullOrWhiteSpace(modId))
+                return;
+
+            // Releases the previous refresh's token before a new one is created, so a request
+            // still running for an earlier ModId is signalled to stop.
+            ReleaseCurrentCancelationToken();
+
+            if (previousModId != modId)
+            {
+                MOCApprovalDetail = null;
+                CheckList = null;
+            }
+
+            //Get the cancelationtoken for the current Refresh
+            var token = CreateCurrentCancelationToken();
+            // The detail is awaited before the checklist and status steps because both read
+            // MOCApprovalDetail, which this call replaces.
+            await SetMOCApprovalDetailAsync(modId, token);
+            // If the call was cancelled or returned null, MOCApprovalDetail keeps its previous
+            // value for the same change (null for a new change) and the checklist is rebuilt from that.
+            SetCheckList(MOCApprovalDetail?.ApprovalCheckList);
+
+            // Reads RefreshParameter again rather than a value taken before the await, because
+            // another refresh may have replaced it in the meantime.
+            ApplyApprovalStatus();
         }
 
         /// <summary>
@@ -252,8 +242,27 @@
         private void SetCheckList(List<OfficeMocCheckListDetail> listOfChecklist)
         {
             // A null or empty list leaves the previous CheckList in place rather than clearing it.
-            if(listOfChecklist is not null && listOfChecklist.Any())
+            // The list is also null when there is no approval detail to take it from.
+            if (listOfChecklist?.Count > 0)
                 CheckList = listOfChecklist.Select(obj => new OfficeMocCheckListDetailViewModel(obj, NavigationContext)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the approval state, and the reason of a cancelled change, from the status of the
+        /// current RefreshParameter
+        /// </summary>
+        private void ApplyApprovalStatus()
+        {
+            // Null when there is no parameter, which counts as neither approved nor cancelled.
+            var status = RefreshParameter?.status;
+
+            // Approved if In-Progress or later, except Cancelled
+            IsApproved = status >= MOCStatus.InProgress && status != MOCStatus.Cancelled;
+
+            // For a cancelled change, the reason shown is the closing remark, which
+            // overwrites the approval reason held in the view model.
+            if (status == MOCStatus.Cancelled && MOCApprovalDetail is not null)
+                MOCApprovalDetail.Reason = MOCApprovalDetail.ClosedRemark;
         }
 
         /// <summary>
